The shared list of hazard statements can only be walked in order. Anyone who needs the entry for a given code has to compare Code strings exactly, and some stored codes don't match how the codes are written on labels. EUH201 and EUH201A are stored together as "EUH201/201A". "H360Fd_" carries a trailing underscore. "H300 + H310" with spaces never matches "H300+H310". There is also no way to turn a printed list such as "H225, H319, H336" into its entries.

The statements should be findable by code and by a text of several codes, in a way that understands these notations. The list itself, its order and its contents must stay as they are, because screens bind to it directly.

Right now the class does one thing. Its static constructor fills a local list with 111 entries, hides the field behind a local of the same name, and publishes that list through `AllHPhrases.HPhrases` once every Add has run. The header says so outright: there is no lookup, filtering or sorting here. Any code that has a hazard code in hand and wants the German or English text has to search the list itself. It would almost certainly use plain string equality against `Code`.

That plain comparison fails for several entries, and the file's own comments point at each one. The EUH201 comment notes that comparing against EUH201 or EUH201A alone will not match, because the stored Code is the whole string "EUH201/201A". EUH209/209A has the same shape. The H360Fd_ comment says an exact lookup must include the trailing underscore, since "H360Fd" is a different string. The H300+H310 comment demands the exact string with plus signs and no spaces, while safety data sheets often print "H300 + H310". So every caller would have to relearn these quirks. A caller that misses one silently gets no statement for a real hazard.

The second gap is that codes usually arrive as a list, not one at a time. A label text like "H225, H319, H336" or "H301+H311, H373" needs splitting, and each piece needs resolving. A combined code should give its merged wording when the list has one. Some pairings have no combined entry, for example H311 together with H330. For those, each part should still be found on its own rather than the whole token being dropped.

I will add two public static methods to the class. `Find(string code)` returns one entry or null. `Resolve(string codes)` returns a list of entries in the order the codes appear. Both read `HPhrases` on every call and keep no copy.

I considered fixing the data instead. That would mean splitting EUH201/201A into two entries, renaming H360Fd_, and so on. I am rejecting it. The list is bound as-is in the program: a WPF view builds an `ObservableCollection<welneNia.GHS.HPhrase>` straight from `welneNia.GHS.AllHPhrases.HPhrases` and shows what it contains. Changing stored codes or the number of entries would change what that screen lists. It would also break the documented facts that Count is 111 and that index 110 is H420. The task is to read the existing notations, not to rewrite them.

I also decided against building a dictionary from code to entry. The field is readonly only as a reference. The list stays mutable, and the field comment spells out that an Add or Remove by any caller changes what everyone reads. `List.Add` allows duplicate codes as well. A dictionary built once would go stale after such a change, or would need a rule for duplicates. A linear search over 111 entries is cheap, always reflects the current list, and gives a simple rule: the first matching entry in list order wins.

`Find` first normalises the requested code by removing all whitespace, so "H300 + H310" becomes "H300+H310". An empty or null input normalises to an empty string and returns null. The search then runs in two passes. The first pass compares the normalised stored Code ordinally. The second pass compares against aliases derived from the stored code. Keeping exact matches in their own earlier pass matters: if a caller later adds a plain "EUH201" entry, that entry wins over the alias of "EUH201/201A", whatever its position in the list.

Two notations produce aliases. A slash pair yields the first code unchanged. It also yields the second code with the letter prefix of the first added in front, when the second part starts with a digit. For "EUH201/201A" the first part is "EUH201", the leading letters are "EUH", and the second alias becomes "EUH201A". If the second part already starts with a letter, it is used as is. A stored code ending in an underscore yields the code with the trailing underscores trimmed, so "H360Fd_" answers to "H360Fd". A lone "_" is skipped by the length check. Any alias that trims to empty can never match, because empty requests return early.

The comparison stays case-sensitive on purpose. The comments around H360 and H361 explain that an uppercase suffix letter marks a stated effect and a lowercase one a suspected effect. H360FD and H360Fd_ are different statements, and H361fd is different again. A case-insensitive match would mix them up. So `Find("H360FD")` hits the FD entry in the exact pass. `Find("H360Fd")` misses the exact pass and hits H360Fd_ through its alias. `Find("h360fd")` returns null. Plus-sign order must also match as stored: "H310+H300" is not treated as "H300+H310". Guessing an order would be a different feature.

`Resolve` splits its input on commas, semicolons and line breaks, and drops empty pieces. Each piece is first tried whole through `Find`. If that misses, it is split on '+' and each part is tried on its own. Parts that find nothing are skipped, and empty parts from input like "H300+" return null from `Find`. Each entry is added at most once, so "H361d; H361d" yields one entry. Spaces alone do not separate codes, because whitespace inside a token is removed. "H225 H319" therefore becomes "H225H319" and finds nothing. I will state that in the doc comment rather than split on spaces, because splitting on spaces would break "H300 + H310".

Here is what one input gives. For "H225, H300 + H310, H311+H330" the class today offers nothing, and a caller doing exact comparisons finds only H225. With the new lines the result is the H225 entry, then the H300+H310 entry with its merged wording "Fatal if swallowed or in contact with skin", then H311 and H330 as two separate entries, because no "H311+H330" entry exists. For "EUH201A" a naive search finds nothing, while `Find` returns the "EUH201/201A" entry with the full lead-warning text.

Several comments have to change with this. The header must drop the sentence claiming there is no lookup and describe the two methods. The class summary says the field is its only state, which is no longer true once a readonly separator array exists. The EUH201/201A, H300+H310 and H360Fd_ comments stay correct about exact comparisons. I will extend each one to say what `Find` accepts. The new code uses `StringComparison`, `StringSplitOptions` and `StringBuilder`, so `System` and `System.Text` join the existing using.

The constructor, every Add, and the final qualified assignment stay untouched. The list keeps its 111 entries in the same order with the same strings, and the WPF caller still gets exactly the collection it gets today.

A test should pin down the following. `Find` resolves "EUH201", "EUH201A", "EUH209A" and "H360Fd" to the combined or underscored entries. It returns the FD entry for "H360FD" and null for "h360fd", "", null and "H999". It finds "H300 + H310". `Resolve` keeps input order, removes duplicates, falls back to parts for uncombined pairs, and skips unknown codes. Finally, `HPhrases.Count` is still 111 and index 110 is still H420 after the lookups have run.

@@ -2,17 +2,22 @@
  * Builds one shared, ordered list of hazard statement entries and exposes it through a single
  * static field. Each entry pairs a code string with a German and an English text. The static
  * constructor fills a local list one line at a time and stores it in the field only at the end, so
- * readers of the field get all 111 entries at once. There is no lookup, filtering or sorting here.
- * Callers get the entries in the order they are added, with the code strings exactly as written.
+ * readers of the field get all 111 entries at once. No filtering or sorting happens here; the list
+ * keeps the order in which entries are added, with the code strings exactly as written. Two
+ * lookups sit on top of it: Find returns the entry for one code, understanding the notations used
+ * in the Code strings, and Resolve turns a text of several codes into entries.
  * After construction, the contents change only if a caller modifies the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace welneNia.GHS
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated. Its only state is the field below, which the
-    /// runtime creates once, the first time the class is used.
+    /// Being static, the class cannot be instantiated. Its state is the field below, which the
+    /// runtime creates once, the first time the class is used, and the fixed separator set used
+    /// by Resolve. The lookups keep no copy of the list; they read HPhrases on every call.
     /// </summary>
     public static class AllHPhrases
     {
@@ -59,7 +64,9 @@
             // One entry carries two codes, separated by a slash in Code. Both texts hold the two
             // wordings in sequence, and the final short sentence repeats the lead warning. An
             // exact comparison against EUH201 or EUH201A alone will not match this entry, because
-            // the stored Code is the whole combined string.
+            // the stored Code is the whole combined string. Find accepts either single code and
+            // returns this entry: it takes the letters of the first code as the prefix of the
+            // second, so 201A stands for EUH201A. The same holds for EUH209/209A below.
             HPhrases.Add(new HPhrase() { Code = "EUH201/201A", Description_de = "Enthält Blei. Nicht für den Anstrich von Gegenständen verwenden, die von Kindern gekaut oder gelutscht werden könnten. Achtung! Enthält Blei.", Description_en = "Contains lead. Should not be used on surfaces liable to be chewed or sucked by children. Warning! Contains lead." });
             HPhrases.Add(new HPhrase() { Code = "EUH202", Description_de = "Cyanacrylat. Gefahr. Klebt innerhalb von Sekunden Haut und Augenlider zusammen. Darf nicht in die Hände von Kindern gelangen.", Description_en = "Cyanoacrylate. Danger. Bonds skin and eyes in seconds. Keep out of the reach of children." });
             HPhrases.Add(new HPhrase() { Code = "EUH203", Description_de = "Enthält Chrom (VI). Kann allergische Reaktionen hervorrufen.", Description_en = "Contains chromium (VI). May produce an allergic reaction." });
@@ -123,8 +130,10 @@
             // sorts before 3 in H330.
             HPhrases.Add(new HPhrase() { Code = "H300", Description_de = "Lebensgefahr bei Verschlucken.", Description_en = "Fatal if swallowed." });
             // A combined code is its own entry with its own merged wording, not assembled at run
-            // time from the parts. The texts of H300 and H310 are never concatenated here. A
-            // lookup for this entry needs the exact string, with plus signs and no spaces.
+            // time from the parts. The texts of H300 and H310 are never concatenated here. An
+            // exact string comparison needs the string as stored, with plus signs and no spaces.
+            // Find ignores whitespace, so H300 + H310 also finds it, while the order and case of
+            // the parts must still match.
             HPhrases.Add(new HPhrase() { Code = "H300+H310", Description_de = "Lebensgefahr bei Verschlucken oder Hautkontakt", Description_en = "Fatal if swallowed or in contact with skin" });
             HPhrases.Add(new HPhrase() { Code = "H300+H310+H330", Description_de = "Lebensgefahr bei Verschlucken, Hautkontakt oder Einatmen", Description_en = "Fatal if swallowed, in contact with skin or if inhaled" });
             HPhrases.Add(new HPhrase() { Code = "H300+H330", Description_de = "Lebensgefahr bei Verschlucken oder Einatmen", Description_en = "Fatal if swallowed or if inhaled" });
@@ -190,8 +199,9 @@
             HPhrases.Add(new HPhrase() { Code = "H360FD", Description_de = "Kann die Fruchtbarkeit beeinträchtigen. Kann das Kind im Mutterleib schädigen.", Description_en = "May damage fertility. May damage the unborn child." });
             // The stored Code is H360Fd_, trailing underscore included. Its texts pair a stated
             // fertility effect, uppercase F, with a suspected effect on the unborn child,
-            // lowercase d. An exact string lookup must pass the code with the underscore, since
-            // H360Fd is a different string.
+            // lowercase d. An exact string comparison must pass the code with the underscore,
+            // since H360Fd is a different string. Find also accepts H360Fd, because it drops a
+            // trailing underscore from stored codes when no stored code matches exactly.
             HPhrases.Add(new HPhrase() { Code = "H360Fd_", Description_de = "Kann die Fruchtbarkeit beeinträchtigen. Kann vermutlich das Kind im Mutterleib schädigen.", Description_en = "May damage fertility. Suspected of damaging the unborn child." });
             // H361 is the general suspected-effects statement with placeholders. It is followed by
             // the lowercase variants d, f and fd, whose texts all say suspected, matching their
@@ -227,6 +237,131 @@
             AllHPhrases.HPhrases = HPhrases;
         }
 
+        /// <summary>
+        /// Characters that separate codes in the text passed to Resolve. Spaces are not among
+        /// them, because whitespace inside a code such as H300 + H310 is ignored.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the entry for one hazard code, or null if the list holds none. Whitespace in
+        /// the code is ignored. The comparison is ordinal and case-sensitive, because suffix
+        /// letters such as the D in H360D and the d in H361d carry different meanings. A stored
+        /// Code that matches exactly is preferred. Otherwise an entry also answers to each code
+        /// of a slash pair, so EUH201 and EUH201A both find EUH201/201A, and to its code without
+        /// a trailing underscore, so H360Fd finds H360Fd_. The list is searched in order on every
+        /// call, so the first matching entry wins and changes callers make to HPhrases are seen.
+        /// </summary>
+        public static HPhrase Find(string code)
+        {
+            string wanted = Normalize(code);
+            if (wanted.Length == 0)
+                return null;
+            foreach (HPhrase phrase in HPhrases)
+            {
+                if (phrase != null && string.Equals(Normalize(phrase.Code), wanted, StringComparison.Ordinal))
+                    return phrase;
+            }
+            foreach (HPhrase phrase in HPhrases)
+            {
+                if (phrase == null)
+                    continue;
+                foreach (string alias in AliasesOf(phrase.Code))
+                {
+                    if (string.Equals(alias, wanted, StringComparison.Ordinal))
+                        return phrase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a text holding several hazard codes, as printed on a label or data sheet,
+        /// into entries in the order the codes appear. Codes are separated by commas, semicolons
+        /// or line breaks; spaces alone do not separate them. A combined code such as H301+H311
+        /// yields its own merged entry when the list has one, otherwise each part joined by a
+        /// plus sign is resolved on its own. Codes that match no entry are skipped, and each entry
+        /// appears at most once in the result. The returned list is new and owned by the caller.
+        /// </summary>
+        public static List<HPhrase> Resolve(string codes)
+        {
+            List<HPhrase> result = new List<HPhrase>();
+            if (codes == null)
+                return result;
+            foreach (string token in codes.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                HPhrase whole = Find(token);
+                if (whole != null)
+                {
+                    AddOnce(result, whole);
+                    continue;
+                }
+                foreach (string part in token.Split('+'))
+                {
+                    HPhrase single = Find(part);
+                    if (single != null)
+                        AddOnce(result, single);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the entry unless the result already holds it, so repeated codes give one entry.
+        /// </summary>
+        private static void AddOnce(List<HPhrase> result, HPhrase phrase)
+        {
+            if (!result.Contains(phrase))
+                result.Add(phrase);
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a code. A null code becomes the empty string.
+        /// </summary>
+        private static string Normalize(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Yields the other codes a stored Code answers to. For a slash pair these are the first
+        /// code and the second code completed with the letters of the first, so EUH201/201A
+        /// yields EUH201 and EUH201A. A code ending in an underscore also yields itself without
+        /// it, so H360Fd_ yields H360Fd. Plain codes yield nothing.
+        /// </summary>
+        private static IEnumerable<string> AliasesOf(string storedCode)
+        {
+            string code = Normalize(storedCode);
+            int slash = code.IndexOf('/');
+            if (slash > 0)
+            {
+                string first = code.Substring(0, slash);
+                string second = code.Substring(slash + 1);
+                yield return first;
+                if (second.Length > 0 && char.IsDigit(second[0]))
+                {
+                    int prefixLength = 0;
+                    while (prefixLength < first.Length && !char.IsDigit(first[prefixLength]))
+                        prefixLength++;
+                    yield return first.Substring(0, prefixLength) + second;
+                }
+                else if (second.Length > 0)
+                {
+                    yield return second;
+                }
+            }
+            if (code.Length > 1 && code.EndsWith("_", StringComparison.Ordinal))
+                yield return code.TrimEnd('_');
+        }
+
 
 
     }
